Several checks in the service tests can pass even when the step they describe never happens. Some read the whole accumulated log or a leftover static value where they mean the output of one press or one post. Others assert right after pressing the Facebook login, without the wait that the other logins in the same tests need. So a banner press that opens nothing, a re-login after a restart that never finishes, or a Facebook score post whose response is lost would all go unnoticed. Each of these checks should rest on the action it names.

The tests drive a game through `game.Run`, which takes presses and waits and returns what that run wrote. Several checks don't use that returned text. They read the game's whole `Log`, or a static field that an earlier step in the same test already set. Other checks come straight after a login press with no wait, although elsewhere the file always waits after the Facebook login before reading its effects. In each case the assertion can hold because of earlier state, not because the step it follows did its job.

Take the ads test first. After `press Menu.PressBanerCustom` it asserts that `game.Log` contains "OpenURL http://store.example/apps/". That is only a prefix, and it is searched across the whole log. Later, after `wait 5.5` and `press banerline.PressBaner`, it asserts that the log, trimmed, ends with the beta link. The log's end is the end of everything written so far. If the banner line press wrote nothing and the custom banner had happened to open the beta link, that end would still read ".../beta". Then the check would credit the banner line with a link it never opened.

The fix is to keep what each of those two runs returns and assert on that. The file already does this in the About test, where it calls `EndsWith` on `game.Run("press About.PressProject 1").TrimEnd()`. So `opened` holds the custom banner press's output and must contain the store prefix. `pressed` holds the output of "wait 5.5" plus the banner line press. The press is the last step of that run, so its output must end with the beta link. The y-position checks around it stay as they are. The comment about the line starting near 15 and moving near 47 stays true.

Next is the Facebook login test. In the `nobody` game it runs "wait 0.2" then "press scriptFB.Login". Then it immediately asserts that the log holds "User cancelled login", that `scriptFB.MyUser` is empty and that `addcoins.coin` is 0. The other two games in the same test run "wait 0.1" after the press before they read what the login set. That suggests the login's effects can arrive a frame or more later. Without the wait, "no user and no coins" is checked before a successful login would even have had time to set them. So the check does not separate a cancelled login from a slow one. I add the same "wait 0.1" there and reword the comment to say the state holds after that wait.

The end of that test is the clearest case. After `game.Restart()` it runs only "press scriptFB.Login" and asserts `addcoins.coin` is 0, with the comment that logging in again pays nothing. The coin was already 0 just before. The second PressCoin collected the request bonus and the second request paid nothing. With no wait, the assertion reads the same 0 whether the login after the restart pays 100, pays nothing, or never finishes. It cannot fail for the reason it exists.

For the restart case, adding the wait is not enough. The check also needs something that shows the login actually completed. I don't want to build this on `scriptFB.MyUser`. It is static, it already holds "7" from before the restart, and whether `Restart` clears it still has to be checked. The registration field is better evidence. Earlier in the same test, the login sets `Registration.ip.text` to "Ann Lee", first name first. The saved name, by contrast, is "Lee Ann". After a restart the scene is probably rebuilt, so the field holds whatever the scene starts with. Seeing "Ann Lee" there after the wait means this login filled it again, and only then does the coin check mean "pays nothing". For example, today, with a login that never finishes after the restart, the coin is 0 and the test passes. Under the new lines that same run leaves the field without "Ann Lee", and the test fails on that line.

While I am at that spot, there is a second part of "paid only once" that the test leaves open. The comment before the restart says the request bonus is paid only once. That is checked only within one session. A press of `scriptFB.PressRequest` after the restart should also leave `addcoins.coin` at 0, since the coin is 0 going in. If the once-only state does not survive a restart, this press turns it into 100 and the test says so. This adds a case and loosens nothing.

The last place is the script_for_leaderboard test. After the first insert it asserts a single stored score. It then runs the Facebook login and `Login_with_fb`, takes `Last()` of the scores, and checks its game name, fb id and name. Finally it asserts that `script_for_leaderboard.resultinsert` equals "\"ok\"". That field is static and the first, non-Facebook insert already put its raw body there. If the Facebook post never got its response back, the old "ok" would still be there and the check would pass. So I clear `resultinsert` to null before the Facebook step. After the wait it has to hold "\"ok\"" again, and only the second post could have written it. The comment about the raw body keeping its quotes stays true.

In the same place, `Last()` does not prove a second score was stored. The fb_id check makes it unlikely the first score is mistaken for the new one, but the count says it directly. The file already counts scores with `Assert.Single`, so asserting that the array now has two entries keeps the same style. It also makes clear that the Facebook post adds a score rather than replacing the first.

I considered a broader approach: a helper that clears the log or resets the scripts' statics between steps. That would reach into `Game` and the game's scripts, which other tests probably rely on. It would also change what `game.Log` means for the tests that read it on purpose, such as the Play Games test, whose sign-in report is written during the restart. Using what `Run` returns, and clearing the one static the check depends on, keeps every change inside the test that needs it.

There are other weak spots I leave alone because they are a different problem. One is the push test, whose static handler might survive from another test. I don't know whether it can be reset from here. Another is the country flag check, which depends on the position of the template object among the elements. Neither is about a check running before or apart from its action.

A few edge cases need care. In the ads test the new local names must not clash with `shown`, which is declared inside the loop further down. `opened` and `pressed` don't. The restart case depends on `game["Registration"]` being found after a restart. The same test reads it before any registration, so the object is probably present in the menu from the start. The `resultinsert` reset relies on the field being writable in the same way `isinsert` and `isloadbaner` are written in this test. The exact count of two scores assumes the Facebook login posts exactly once. The existing `Last()` check already implies that at least one new score arrives.

@@ -80,15 +80,19 @@
         // In the menu the AdMob banner stays hidden and the custom banner shows in its place.
         Assert.False(forAbout.bannerView.Shown);
         Assert.True(game["Menu.custombaner"].activeInHierarchy);
-        game.Run("press Menu.PressBanerCustom");
-        Assert.Contains("OpenURL http://store.example/apps/", game.Log);
+        // The custom banner's own press must open a store link, so the check reads what that
+        // press wrote rather than the whole log.
+        string opened = game.Run("press Menu.PressBanerCustom");
+        Assert.Contains("OpenURL http://store.example/apps/", opened);
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "banerline.element(Clone)" && o.GetComponent<RawImage>().texture != null));
         // The banner line starts near y 15. After 5.5 s it has moved near y 47, and a press there
         // opens the second link.
         Assert.InRange(game["banerline.Panelbaner"].transform.position.y, 15, 16);
-        game.Run("wait 5.5", "press banerline.PressBaner");
+        string pressed = game.Run("wait 5.5", "press banerline.PressBaner");
         Assert.InRange(game["banerline.Panelbaner"].transform.position.y, 47, 48);
-        Assert.EndsWith("OpenURL http://store.example/apps/beta", game.Log.TrimEnd());
+        // The banner line's press is the last step of that run, so its output must end with the
+        // second link. The end of the whole log could still be the custom banner's link.
+        Assert.EndsWith("OpenURL http://store.example/apps/beta", pressed.TrimEnd());
         // Each visit sets Main.islose and reloads the menu. The visits rotate through the custom
         // banner, a Chartboost interstitial and an AdMob interstitial.
         for (int visit = 1; visit <= 3; visit++)
@@ -124,8 +128,9 @@
     {
         using (var nobody = new Game())
         {
-            nobody.Run("wait 0.2", "press scriptFB.Login");
-            // Without a profile the login is cancelled, and it sets no user and no coins.
+            nobody.Run("wait 0.2", "press scriptFB.Login", "wait 0.1");
+            // Without a profile the login is cancelled. Even after the same wait that lets a real
+            // login finish, it sets no user and no coins.
             Assert.Contains("User cancelled login", nobody.Log);
             Assert.Equal("", scriptFB.MyUser);
             Assert.Equal(0, addcoins.coin);
@@ -156,8 +161,14 @@
         // A second request pays nothing, so the request bonus is paid only once.
         Assert.Equal(0, addcoins.coin);
         game.Restart();
-        game.Run("press scriptFB.Login");
-        // After a restart, logging in again pays nothing.
+        game.Run("press scriptFB.Login", "wait 0.1");
+        // After a restart, logging in again fills the registration field from the profile once
+        // more, which shows the login has finished, and it pays nothing.
+        Assert.Equal("Ann Lee", game["Registration"].GetComponent<Registration>().ip.text);
+        Assert.Equal(0, addcoins.coin);
+        game.Run("press scriptFB.PressRequest");
+        // The request bonus was already paid before the restart, so a new request pays nothing
+        // either.
         Assert.Equal(0, addcoins.coin);
     }
 
@@ -199,7 +210,12 @@
         script_for_leaderboard.isinsert = true;
         game.Run("wait 0.1");
         Assert.Single(game.Server.Data["scores"].AsArray());
+        // The first insert already left its response in resultinsert. Clearing it shows that the
+        // Facebook post brings its own.
+        script_for_leaderboard.resultinsert = null;
         game.Run("press scriptFB.Login", "press script_for_leaderboard.Login_with_fb fb-token-7", "wait 0.1");
+        // The Facebook login posts a second score, so the last stored score is the new one.
+        Assert.Equal(2, game.Server.Data["scores"].AsArray().Count);
         var posted = game.Server.Data["scores"].AsArray().Last();
         // With Facebook the score carries game name "70sec", the Facebook id and the saved name.
         Assert.Equal(("70sec", "7", "Lee Ann"), ((string)posted["game_name"], (string)posted["fb_id"], (string)posted["name"]));
